When a source folder in the replication list does not exist at service start, the service logs an error and never watches that folder again until someone restarts it. A volume that mounts late, or a folder created afterwards, therefore goes unreplicated while the service looks healthy. Have the service keep looking for such folders and begin watching each one within about half a minute of it appearing, with an information entry in the event log saying so. A folder that appears but cannot be watched yet must not stop the service or flood the log. Folders present at start behave as today.

At start-up the service goes over the 32 list slots and asks Directory.Exists about each folder path that is set. If the answer is no, it logs EventID_3000[1] with the path in brackets under id 0xbb9, and that is the end of it for the slot. The else branch is the only place here where a watcher gets its path and its five handlers, so a slot that misses that branch has a watcher object that watches nothing.

That single look is the cause of the problem. The existence of a folder is treated as a fixed fact, although it is only true of the moment the service starts. A service often starts early in the boot, before every volume is ready, and a folder can also simply be created later in the day. In both cases the error entry is correct when written and out of date soon after, and nothing acts on the difference.

The smallest useful remedy is to remember the slots that fail the check and look at them again from time to time. I keep the remembered path in an array with one entry per slot, Wait_Folder, where null means the slot waits for nothing. Storing the path rather than a flag lets the later look use exactly the string that was logged as missing.

I consider two other ways. Waiting inside OnStart until the folders appear would hold up the healthy slots and risk the time the system allows a service to start. Watching the parent folder for the creation of the missing one sounds neater, but the parent may be missing too, and a late volume has no parent to watch at all. A plain periodic check covers every one of these cases with the same Directory.Exists test the start-up code already trusts.

The existing timer1 is not a fit for this. Its handler clears create and delete bookkeeping, and it is deliberately switched off again after that, so loading a second duty on it would tangle two lifetimes. A separate timer2 with a 30000 ms interval is clearer. Half a minute is quick enough for a folder that was absent anyway, and cheap even if all 32 slots are waiting.

I make timer2 one-shot, with AutoReset set to false, and re-arm it at the end of each round. A check against an unreachable network path can take a long time, and with a repeating timer a second round could start while the first still runs, so both might attach handlers to the same watcher. Re-arming in a finally block also means that an unexpected exception while logging does not silently end the retries. When no slot is waiting, the timer is not started at all, so a normal installation runs no extra work.

Setting up a watcher now happens in two situations, so that code moves into one method, Watcher_Start, taking the slot and the folder. The order stays as it is: events off, path, subdirectories, the 64 KB buffer, the handlers, and events on last. The start-up branch calls it inside the same try, so a failure there still reaches the same catch, which ends in LCD_Error_display and Environment.Exit(-1).

A late failure has to be treated differently. Exiting a process that is busy replicating other folders, because one folder that was missing anyway cannot be opened yet, would be a worse outcome than today's. So the late path catches the exception, leaves the slot waiting and tries again next round. It logs the exception and EventID_3000[3] under the ids 0x2773 and 0xbbb only the first time for each slot; otherwise a folder with wrong permissions would produce entries every thirty seconds.

Retrying brings one trap. The handlers are attached before EnableRaisingEvents goes to true, and that last assignment can throw. If the next round simply ran the set-up again, each handler would be attached twice and every change would be delivered twice. Watcher_Stop therefore turns events off and removes all five handlers after a failed late attempt. Removing a handler that was never attached does nothing in C#, so it does not matter how far the attempt got.

Take slot 4 with the folder D:\Data and the destination hostB, where the folder is missing at start. With the present lines, the log gets an error ending in [D:\Data], and creating the folder a minute later changes nothing. With the new lines, the same error is written, Wait_Folder[4] holds D:\Data, and the first round after the folder exists starts the watcher, sets the entry back to null and logs "No.05[Original]D:\Data -> [Destination]hostB" under a short heading. If that attempt throws instead, the entry keeps its value, one pair of errors is logged, and the next round tries again.

The slot text in that entry is the same as the one start-up builds for its own message, so I take it from one helper, Watch_Message, and the two cannot drift apart. The one-based numbering and the trailing line break stay. I also reuse id 0x2710, which the start-up message probably carries already, rather than pick a new number that could collide with one used elsewhere.

Stopping needs care because a round may be running when OnStop is called. Stopping timer2 alone is not enough, since the round could re-arm it right afterwards. OnStop clears thread_flag first and then stops the timer under a lock; the re-arm takes the same lock and starts the timer only if thread_flag is still true. Whichever side comes first, the timer ends up stopped. The lock is never held during Directory.Exists, so a slow path does not delay the stop. The timer is armed only after the worker threads start, and it depends on thread_flag being true by then, which it must be for the workers as well.

Some limits remain on purpose. Files already in the folder when it is found are not queued by themselves; only changes from then on raise events, just as with a folder that is present at start. A folder that is watched and then disappears is a different problem, because it comes in through the watcher's Error event, and I leave that alone. The workers probably look up queued paths in the same replication list, which keeps the slot's data throughout, so a late slot should need nothing more from them, but that is worth checking.

A test should start the service with one folder present and one missing, create the missing one, and expect one information entry with the right slot number and exactly one delivery per change. A second case should make the first late attempt fail and then succeed, and check that errors are logged once, the process stays alive and changes are still delivered once. A third should stop the service while a slot is waiting and see that no further round runs. Constructing Service1 still takes no arguments, which is how the program's entry point creates it.

@@ -42,6 +42,23 @@
         /// OnStart has left it off.
         /// </summary>
         private System.Timers.Timer timer1;
+        /// <summary>
+        /// Milliseconds between two looks for the folders that were missing at start-up.
+        /// </summary>
+        private const double Folder_Retry_Interval = 30000.0;
+        /// <summary>
+        /// Entry i is the folder that slot i still waits for; null means it waits for none. The
+        /// array also serves as the lock for arming and stopping timer2.
+        /// </summary>
+        private string[] Wait_Folder = new string[0x20];
+        /// <summary>
+        /// Entry i is true once a failed late start of slot i is logged, so retries stay quiet.
+        /// </summary>
+        private bool[] Wait_Error = new bool[0x20];
+        /// <summary>
+        /// One-shot timer for the next look at Wait_Folder; it is off while no slot waits.
+        /// </summary>
+        private System.Timers.Timer timer2;
 
         public Service1()
         {
@@ -173,8 +190,8 @@
             string message = "Replication Service Started\r\n";
             RsyncSetting.RsyncSetting_Initialize(this.EventStr);
             uint list_flag = 0;
-            // Slots with a null path are empty. A slot whose folder is missing is logged and left
-            // unwatched, and start-up continues.
+            // Slots with a null path are empty. A slot whose folder is missing is logged and put
+            // into Wait_Folder, so timer2 can start it later, and start-up continues.
             for (int i = 0; i < 0x20; i++)
             {
               if (this.Rep_Thre.Thre_Data.Replication_List[i].My_Folder_Path != null)
@@ -183,24 +200,13 @@
                 {
                   string str3 = "[" + this.Rep_Thre.Thre_Data.Replication_List[i].My_Folder_Path + "]";
                   EventUtil.Error(this.EventStr.Source_Names, this.EventStr.EventID_3000[1] + str3, 0xbb9);
+                  this.Wait_Folder[i] = this.Rep_Thre.Thre_Data.Replication_List[i].My_Folder_Path;
                 }
                 else
                 {
                   try
                   {
-                    // Events stay off while the path and handlers change, and come on only after
-                    // every handler is attached.
-                    this.fileSystemWatchers[i].EnableRaisingEvents = false;
-                    this.fileSystemWatchers[i].Path = this.Rep_Thre.Thre_Data.Replication_List[i].My_Folder_Path;
-                    this.fileSystemWatchers[i].IncludeSubdirectories = true;
-                    // 64 KB buffer, so more pending changes fit before the watcher raises Error.
-                    this.fileSystemWatchers[i].InternalBufferSize = 0x10000;
-                    this.fileSystemWatchers[i].Error += new ErrorEventHandler(this.filesystemwatcher_error);
-                    this.fileSystemWatchers[i].Changed += new FileSystemEventHandler(this.filesystemwatcher_changed);
-                    this.fileSystemWatchers[i].Created += new FileSystemEventHandler(this.filesystemwatcher_create);
-                    this.fileSystemWatchers[i].Deleted += new FileSystemEventHandler(this.filesystemwatcher_delete);
-                    this.fileSystemWatchers[i].Renamed += new RenamedEventHandler(this.filesystemwatcher_rename);
-                    this.fileSystemWatchers[i].EnableRaisingEvents = true;
+                    this.Watcher_Start(i, this.Rep_Thre.Thre_Data.Replication_List[i].My_Folder_Path);
                   }
                   catch (Exception exception)
                   {
@@ -215,9 +221,7 @@
                     LCD_Display.LCD_Error_display();
                     Environment.Exit(-1);
                   }
-                  // The start-up message numbers slots from one, so slot 0 appears as "No.01".
-                  message = message + "No." + (i + 1).ToString("00") + "[Original]" + this.Rep_Thre.Thre_Data.Replication_List[i].My_Folder_Path;
-                  message = message + " -> [Destination]" + this.Rep_Thre.Thre_Data.Replication_List[i].Send_Host_Name + "\r\n";
+                  message = message + this.Watch_Message(i);
                 }
               }
             }
@@ -271,10 +275,12 @@
           this.thread_queue.Start();
           this.thread_rsync.Start();
           this.thread_lcdDisplay.Start();
-        }
-
-        /// <summary>
-        /// Stops the timer, signals eventExit and clears the run flags so the workers leave their
+          // Needs thread_flag to be true, so it comes after the workers are running.
+          this.Folder_Wait_Arm();
+        }
+
+        /// <summary>
+        /// Stops both timers, signals eventExit and clears the run flags so the workers leave their
         /// loops and a running ls_sonar_w.exe child is killed. The sleep timer is then interrupted.
         /// </summary>
         protected override void OnStop()
@@ -282,6 +288,11 @@
           this.timer1.Stop();
           this.Rep_Thre.eventExit.Set();
           this.Rep_Thre.thread_flag = false;
+          // thread_flag is already false here, so a round still running cannot arm timer2 again.
+          lock (this.Wait_Folder)
+          {
+            this.timer2.Stop();
+          }
           this.Rep_Thre.Rsync_obj.Rsycn_flag = false;
           this.Rep_Thre.Rsync_Com.Sonar_flag = false;
           try
@@ -340,6 +351,111 @@
         }
 
         /// <summary>
+        /// Looks once at every waiting slot and arms timer2 again if some slot still waits.
+        /// </summary>
+        private void timer2_Elapsed(object sender, ElapsedEventArgs e)
+        {
+          try
+          {
+            for (int i = 0; (i < 0x20) && this.Rep_Thre.thread_flag; i++)
+            {
+              this.Folder_Retry(i);
+            }
+          }
+          finally
+          {
+            this.Folder_Wait_Arm();
+          }
+        }
+
+        /// <summary>
+        /// Arms timer2 for one more round, unless no slot waits or the service is stopping.
+        /// </summary>
+        private void Folder_Wait_Arm()
+        {
+          lock (this.Wait_Folder)
+          {
+            if (this.Rep_Thre.thread_flag && Array.Exists(this.Wait_Folder, delegate(string folder) { return folder != null; }))
+            {
+              this.timer2.Start();
+            }
+          }
+        }
+
+        /// <summary>
+        /// Starts the watcher of slot i if the folder it waits for exists by now. On failure the
+        /// slot keeps waiting, and only its first failure is logged.
+        /// </summary>
+        private void Folder_Retry(int i)
+        {
+          string folder = this.Wait_Folder[i];
+          if ((folder == null) || !Directory.Exists(folder))
+          {
+            return;
+          }
+          try
+          {
+            this.Watcher_Start(i, folder);
+          }
+          catch (Exception exception)
+          {
+            this.Watcher_Stop(i);
+            if (!this.Wait_Error[i])
+            {
+              this.Wait_Error[i] = true;
+              EventUtil.ExceptionError(this.EventStr.Error_Source_Names, exception, 0x2773);
+              EventUtil.Error(this.EventStr.Error_Source_Names, this.EventStr.EventID_3000[3] + "[" + folder + "]", 0xbbb);
+            }
+            return;
+          }
+          this.Wait_Folder[i] = null;
+          EventLog.WriteEntry(this.EventStr.Source_Names, "Replication Folder Watch Started\r\n" + this.Watch_Message(i), EventLogEntryType.Information, 0x2710, 0);
+        }
+
+        /// <summary>
+        /// Gives watcher i its folder and handlers. Events stay off meanwhile and come on only
+        /// after every handler is attached.
+        /// </summary>
+        private void Watcher_Start(int i, string folder)
+        {
+          FileSystemWatcher watcher = this.fileSystemWatchers[i];
+          watcher.EnableRaisingEvents = false;
+          watcher.Path = folder;
+          watcher.IncludeSubdirectories = true;
+          // 64 KB buffer, so more pending changes fit before the watcher raises Error.
+          watcher.InternalBufferSize = 0x10000;
+          watcher.Error += new ErrorEventHandler(this.filesystemwatcher_error);
+          watcher.Changed += new FileSystemEventHandler(this.filesystemwatcher_changed);
+          watcher.Created += new FileSystemEventHandler(this.filesystemwatcher_create);
+          watcher.Deleted += new FileSystemEventHandler(this.filesystemwatcher_delete);
+          watcher.Renamed += new RenamedEventHandler(this.filesystemwatcher_rename);
+          watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Undoes a failed Watcher_Start, so that a retry does not attach the handlers twice.
+        /// </summary>
+        private void Watcher_Stop(int i)
+        {
+          FileSystemWatcher watcher = this.fileSystemWatchers[i];
+          watcher.EnableRaisingEvents = false;
+          watcher.Error -= new ErrorEventHandler(this.filesystemwatcher_error);
+          watcher.Changed -= new FileSystemEventHandler(this.filesystemwatcher_changed);
+          watcher.Created -= new FileSystemEventHandler(this.filesystemwatcher_create);
+          watcher.Deleted -= new FileSystemEventHandler(this.filesystemwatcher_delete);
+          watcher.Renamed -= new RenamedEventHandler(this.filesystemwatcher_rename);
+        }
+
+        /// <summary>
+        /// Event log line for a watched slot. Slots are numbered from one, so slot 0 is "No.01".
+        /// </summary>
+        private string Watch_Message(int i)
+        {
+          return "No." + (i + 1).ToString("00") + "[Original]" + this.Rep_Thre.Thre_Data.Replication_List[i].My_Folder_Path
+            + " -> [Destination]" + this.Rep_Thre.Thre_Data.Replication_List[i].Send_Host_Name + "\r\n";
+        }
+
+        /// <summary>
         /// Releases designer components when disposing, then lets the base service dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -352,11 +468,15 @@
         }
 
         /// <summary>
-        /// Creates the 32 watchers and timer1 and attaches timer1_Elapsed; OnStart later gives each
-        /// used watcher its path and handlers.
+        /// Creates the 32 watchers and both timers and attaches the timer handlers; Watcher_Start
+        /// later gives each used watcher its path and handlers.
         /// </summary>
         private void InitializeComponent()
         {
+          // One-shot, so a slow look at a network folder never overlaps with the next round.
+          this.timer2 = new System.Timers.Timer(Folder_Retry_Interval);
+          this.timer2.AutoReset = false;
+          this.timer2.Elapsed += new ElapsedEventHandler(this.timer2_Elapsed);
           for (int i = 0; i < 0x20; i++)
           {
             this.fileSystemWatchers[i] = new FileSystemWatcher();
